When a displayed corpus record is given a new info through SetInfo, only the info changes. The record still reports the busy, invalid, legacy, future and location state of the info it was built with. A replaced corpus can therefore stay marked as legacy or invalid, or show a path of the wrong kind. After SetInfo, these states should match the new info, as if the record had just been built from it. The publish, pin and project states that the creator supplied must stay as they are, and newly constructed records must look exactly as today.

The constructor of CorpusDisplayedRecord works out several states from the CorpusInfo it receives. It asks HeavyResourceUsageStatus whether the resource is in use, checks IsValid, compares DataVersion with 3, and decides between remote, local and server. All of these results go into members such as operationState, isLegacyResource and myLocation. SetInfo, in contrast, consists of the single assignment info = value. After that call the record holds a new info next to states that were computed from the old one.

The mismatch matters because the states and the info are read together. The path getter tests myLocation and returns info.FullPath when it is local, and otherwise ends in info.ServerURL. If the location belongs to the old info and the path to the new one, the result can be a value that the new info was never meant to supply. The control that manages corpora calls CurrentRecord.SetInfo(form.CorpusInfo) and also compares PathURL with ServerURL, so a stale location can probably lead to a wrong decision there.

Take a record built from a valid local info that is not in use and has DataVersion 2. The constructor gives it idle, isLegacyResource true and LocationState.local. Now SetInfo receives a valid, unused info with DataVersion 3 that is neither Terminology nor local. Today isLegacyResource remains true, myLocation remains local, and the path getter returns the FullPath of a server corpus. With the new code isLegacyResource becomes false, myLocation becomes server, and the getter returns the ServerURL of the new info.

The second example concerns validity. A record built from an info whose IsValid is false gets OperationState.invalid. If SetInfo then supplies a valid info whose resource is not in use, the present code leaves the record at invalid, although nothing about the new info justifies that. Under the new code the same call gives idle, or busyWithTelemetry if the resource is in use. The opposite direction is corrected too, because a valid record that receives an invalid info becomes invalid.

The cause is that the derivation exists only as statements inside the constructor, where SetInfo cannot reach it. I could copy those statements into SetInfo, but then two versions of the same rules would have to be kept equal by hand. I prefer one private method, ApplyInfo, that takes over an info together with everything that depends on it. The constructor and SetInfo both call it, so a swapped record and a fresh record follow the same rules by construction.

Another option is to compute the states on demand in properties. The base class owns these members, though, and it probably reads them directly, so that would reach beyond this class. It would also query the resource usage on every read instead of once per info. The empty RefreshOperationState override looks like a tempting place as well, but I do not know from this class when the base calls it. Filling it could change the state at moments nobody asked for, so I leave it empty.

The version flags need more than a move. The constructor only ever sets isFutureResource or isLegacyResource to true, which is enough for a new object but cannot clear a flag on an existing one. ApplyInfo therefore assigns both flags from the comparisons, so each can return to false. Both comparisons use one constant, CorpusDataVersion, with the value 3. Version 3 itself still sets neither flag. For a new record the outcome is the same provided the base starts both flags as false, which is the default for a bool field and is worth a quick check.

The operation state and the location each get a small static method that takes the info as a parameter. DeriveOperationState keeps the order of the present code: it queries the resource use first, and an invalid info then overrides the answer. DeriveLocation keeps testing for Terminology before IsLocal, so a terminology info stays remote even when IsLocal would be true. Because they are static, neither method can accidentally read the info that the record still holds while the new one is being examined.

That separation also lets ApplyInfo finish every calculation before it makes its first assignment. If a query throws, the record keeps its old info and its old states instead of ending up half changed. One consequence is visible to callers: SetInfo(null) now fails at once with a NullReferenceException, whereas today it is accepted and the failure comes when a property such as the path is read. A record without an info has no use, so I consider the earlier failure acceptable, but whether the form can ever hand over null should be checked.

Not everything should follow the new info. The publish state, the pin state, the project membership and usedInAnyProject are constructor arguments, and the class has no means of deriving them from a CorpusInfo. SetInfo must leave them alone, since resetting them would lose what the creator of the record knew. This suits a replacement that describes the same corpus after a change. A caller that wants to show an entirely different corpus should still build a new record, and the summary on SetInfo states which values are kept.

The comments need care as well. The header says that the constructor derives the publish, pin and project states from the info, which is not true even now, and that SetInfo leaves the derived states as they were, which stops being true. I rewrite it to separate the states that follow the info from those supplied by the creator. It should not promise too much either: the states describe the info as it was when it was taken over, so a later change inside the same CorpusInfo object is still not noticed.

Tests should build a record from one info, call SetInfo with another, and compare the result with a record constructed directly from the second info. Useful pairs are DataVersion 2 to 3, 4 to 3 and 3 to 4, invalid to valid, and local to server in both directions. For the location, the path is the most telling check. One terminology info for which IsLocal is true should confirm that remote still wins. A further case should set distinctive publish and pin values and confirm that they survive the swap.

The signatures of the constructor, GetInfo and SetInfo do not change, so existing calls compile as before. What remains to be checked is the side of the display. A row that is already drawn probably needs a refresh after SetInfo before the corrected state appears, and the control presumably does that already for a changed name. If some other code assigns operationState directly during a long operation, a SetInfo call in that period now replaces that value with the derived one, which is the intended meaning of taking over a new info.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CorpusInfo as a displayed record. The constructor derives the operation, version,
- * publish, pin, project and location states once from the info, and the overridden properties then
- * read the name, path, entry count and dates from that same info. SetInfo only swaps the info and
- * leaves those derived states as they were.
+ * Wraps a CorpusInfo as a displayed record. The operation, version and location states are derived
+ * from the info when it is taken over, both in the constructor and in SetInfo. The publish, pin and
+ * project states are supplied by the creator of the record and stay as they are when SetInfo swaps
+ * the info. The overridden properties read the name, path, entry count and dates from the current
+ * info.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
 {
 	public class CorpusDisplayedRecord : DisplayedRecordBase
 	{
+		// A higher data version marks a future resource, a lower one a legacy resource.
+		private const int CorpusDataVersion = 3;
 		protected CorpusInfo info;
 		public override string Name => info.Name;
 		public override string PathURL
@@ -22,7 +25,7 @@
 			get
 			{
 				// Local records give the file path, while server and remote records give the
-				// server URL.
+				// server URL. ApplyInfo keeps myLocation in step with info.
 				if (myLocation == LocationState.local)
 				{
 					return info.FullPath;
@@ -30,9 +33,32 @@
 				return info.ServerURL;
 			}
 		}
+		private static LocationState DeriveLocation(CorpusInfo source)
+		{
+			// Terminology is tested first, so it is remote even when IsLocal would be true.
+			if (source.GetResourceType() == ResourceType.Terminology)
+			{
+				return LocationState.remote;
+			}
+			if (source.IsLocal())
+			{
+				return LocationState.local;
+			}
+			return LocationState.server;
+		}
 		public override IntOrNan Entries => new IntOrNan(info.IndexedEntryCount);
 		public override DateOrNan LastModified => new DateOrNan(info.LastModified.Date);
 		public override DateOrNan LastUsed => new DateOrNan(info.LastUsed.Date);
+		private static OperationState DeriveOperationState(CorpusInfo source)
+		{
+			bool isInUse = HeavyResourceUsageStatus.Instance.QueryResourceUse(source.Guid);
+			// An invalid info overrides the busy or idle state.
+			if (!source.IsValid)
+			{
+				return OperationState.invalid;
+			}
+			return isInUse ? OperationState.busyWithTelemetry : OperationState.idle;
+		}
 		protected override void RefreshOperationState()
 		{
 		}
@@ -74,28 +100,34 @@
 		{
 			return info;
 		}
+		/// <summary>
+		/// Takes over an info together with every state that depends on it. All states are worked out
+		/// before the first assignment, so a failure leaves the record as it was.
+		/// </summary>
+		private void ApplyInfo(CorpusInfo value)
+		{
+			OperationState newOperationState = DeriveOperationState(value);
+			bool isFuture = value.DataVersion > CorpusDataVersion;
+			bool isLegacy = value.DataVersion < CorpusDataVersion;
+			LocationState newLocation = DeriveLocation(value);
+			info = value;
+			operationState = newOperationState;
+			isFutureResource = isFuture;
+			isLegacyResource = isLegacy;
+			myLocation = newLocation;
+		}
+		/// <summary>
+		/// Swaps the info and derives the operation, version and location states from it again. The
+		/// publish, pin and project states are kept.
+		/// </summary>
 		public void SetInfo(CorpusInfo value)
 		{
-			info = value;
+			ApplyInfo(value);
 		}
 		public CorpusDisplayedRecord(CorpusInfo myInfo, PublishState st, PinState pin, bool isPartOfCurrentProject, Nullable<bool> usedInAnyProject = null)
 		{
-			info = myInfo;
-			// An invalid info then overrides this busy or idle state.
-			operationState = ((!HeavyResourceUsageStatus.Instance.QueryResourceUse(info.Guid)) ? OperationState.idle : OperationState.busyWithTelemetry);
-			if (!info.IsValid)
-			{
-				operationState = OperationState.invalid;
-			}
-			// DataVersion 3 is neither future nor legacy.
-			if (info.DataVersion > 3)
-			{
-				isFutureResource = true;
-			}
-			if (info.DataVersion < 3)
-			{
-				isLegacyResource = true;
-			}
+			ApplyInfo(myInfo);
+			// The remaining states come from the arguments, and SetInfo does not touch them.
 			this.usedInAnyProject = usedInAnyProject;
 			publishState = st;
 			pinned = pin;
@@ -107,19 +139,6 @@
 			{
 				projectstate = ProjectState.remote;
 			}
-			// Terminology is tested first, so it is marked remote even when IsLocal would be true.
-			if (info.GetResourceType() == ResourceType.Terminology)
-			{
-				myLocation = LocationState.remote;
-			}
-			else if (info.IsLocal())
-			{
-				myLocation = LocationState.local;
-			}
-			else
-			{
-				myLocation = LocationState.server;
-			}
 		}
 	}
 }
